The Magical Forge window gives almost no guidance and can trust stale choices. If the chosen slots hold part of a recipe, the preview just says "(no result)", and the player cannot tell how close they are or what is missing. A combine slot also keeps pointing at its inventory slot after that slot is emptied, so an item no longer held is still shown and matched. The same happens when two combine slots ask for more of one stack than is held. The forge should only count what is actually held, and should say what is still needed.

The forge branch of open_shop builds one button per combine slot from combine[r], which holds an inventory slot index or a negative value for an empty slot. It counts the filled slots into m. It then walks every recipe and greedily pairs each non-zero component with a distinct filled slot holding that item. l counts the components and k counts the pairs. Only an exact fit, l > 0 with k == l and m == l, enables Combine and breaks with r on the recipe. Otherwise k is reset to 0, and after the loop the preview is either the white result tile or a grey "(no result)".

The first weakness is what "filled" means. The slot loop, the m count and the matching loop all test only combine[t] >= 0. They read party.inv_item[combine[t]] without ever checking party.inv_num. open_sell already says an emptied slot can keep a stale item id, and it treats a count below 1 as item 0. The forge does not. If the player picks an item for the forge and then sells or uses it, the forge still shows that item's name and tile. It can also enable Combine for a recipe the party can no longer pay for. The click handler probably reads combine[] again when Combine is pressed, so the stale index is likely to reach it as well.

A related hole is two combine slots that name the same inventory slot. Nothing in this window stops that. With a stack of one A, a recipe {A, A} would get l = 2, k = 2 and m = 2 and light up Combine from a single item. Both cases come down to one rule: a combine slot counts only while its inventory slot still holds enough items to back it together with every earlier combine slot that points at the same place.

I want to enforce that rule once, at the top of the window, rather than add a count test in each of the three places that read combine[]. I will walk the slots in order. For each filled slot I count how many earlier slots share its index into a local held. If held is at least party.inv_num of that slot, the slot is set to -1, the empty value the existing comment describes. Earlier slots that were already cleared hold -1 and so are not counted. For an emptied inventory slot the count is 0 and held is 0, so the test clears it. For the {A, A} case on a stack of one, the first slot stays and the second is cleared. Writing -1 back into combine[] keeps the Combine handler seeing the same state the window shows. Filtering only in local copies would leave the two out of step.

The second weakness is the missing guidance. When no recipe fits exactly, the player gets "(no result)" whether they hold nothing useful or are one item short. The recipe loop already has what it needs to tell these apart. A recipe with k == m has used every filled slot, and l > m means it still wants more components. The number still missing is l - k. So during the same loop I keep the recipe with the fewest missing components in best and that count in best_missing. Ties keep the lower recipe index, because the comparison is strict. The tracking sits after the exact-match check. If an exact match breaks out of the loop, the existing k > 0 branch still wins, because the new preview branch is an else-if under it.

I require m > 0 for a near miss. With nothing chosen, every recipe with a non-zero component would pass k == m == 0 and l > 0. That would reveal a more or less random recipe before the player has picked anything, so the empty forge keeps its "(no result)". I also require k == m and not only k > 0. A recipe that fits some chosen items but leaves others unused cannot be finished by adding items. It could only be finished by taking something out, which "needs N more" would misstate.

For the preview of a near miss I need the names of the missing components. The used array is local to each pass of the recipe loop and is gone by then. So I run the same greedy pairing once more for recipe[best] with a fresh taken array. Each component that finds no free matching slot is added to a comma-separated list. The greedy order is the same as in the search, so the components left over are exactly the ones the search counted as missing, and their number equals best_missing. The preview keeps the grey colour and shows the result tile. Its label becomes "(needs N more)", and its description is the result name followed by "Still needs: " and the list. The arena prize button already carries a two-line description, so a newline in that text is known to work.

Take one example. Recipe 0 has components {A, B, C} and result R. Combine slot 0 points at an inventory slot holding one A, slot 1 at a slot holding three B, and slot 2 is empty. Today m = 2, l = 3 and k = 2, so there is no match and the preview is grey "(no result)". With the new lines nothing is cleared, best = 0 and best_missing = 1. The preview shows R's tile greyed, labelled "(needs 1 more)", with "R" and "Still needs: C" underneath. Combine stays disabled in both cases.

Now a second example. Slots 0 and 1 both point at the inventory slot with a single A, and recipe 1 is {A, A}. Today m = l = k = 2, so Combine is enabled for an item the party holds once. With the new rule slot 1 has held = 1, which is not below inv_num 1, so it is cleared. Then m = 1, l = 2 and k = 1, and the window shows slot 1 as "?" with "(choose item)". The preview says "(needs 1 more)", listing A. If the same inventory slot held three A, nothing would be cleared and the exact match would stand as it does today.

I considered keeping combine[] untouched and skipping stale slots only inside this method. That keeps the window honest but leaves the Combine handler free to act on an index the window ignored, so I prefer the write-back. I also considered listing every recipe that could still be reached. The preview is a single 32x32 locked button with one description, so one closest recipe is all it can show cleanly.

Nothing else in the branch moves. The slot buttons, the Combine button with val = r on a match, the Cancel button and their positions are built the way they are now. Only the set of slots that count as filled can shrink. The comment on the preview button has to change, because it is no longer either white with a result or grey with "(no result)". There is now a third, grey hint state. The comments on the recipe loop stay true. k is still reset to 0 on every pass without a match, so k > 0 after the loop still means only a break.

One edge is a recipe whose components are all zero. Its l stays 0, so it can never be a near miss, because l > m with m > 0 fails. The other edge is a component item that appears in no inventory at all. It is listed by name like any other missing component, because its name comes straight from item[].

A test should pin down four things. An emptied inventory slot behind a combine slot ends up as -1 and does not count toward m. Two combine slots on a stack of one leave only the first filled, while a stack of two keeps both. A partial fit produces a grey preview whose label gives the right count and whose description lists the missing names. An empty forge still shows "(no result)", and an exact fit still enables Combine with val set to the recipe index.

@@ -175,6 +175,24 @@
 
                     string name;
 
+                    // A combine slot only counts while its inventory slot still backs it. A slot
+                    // whose inventory slot has been emptied since it was chosen, or that asks for
+                    // more of a stack than is held (for example two combine slots on one inventory
+                    // slot with a count of 1), is cleared to -1 here. It is then neither shown as
+                    // filled nor matched against a recipe, and the Combine button sees the same.
+                    for (t = 0; t < combines; t++)
+                    {
+                        if (combine[t] >= 0)
+                        {
+                            int held = 0;
+                            for (s = 0; s < t; s++)
+                            {
+                                if (combine[s] == combine[t]) held++;
+                            }
+                            if (held >= party.inv_num[combine[t]]) combine[t] = -1;
+                        }
+                    }
+
                     g = 10; h = 90;
                     // combine[r] holds an inventory slot index, or a negative value for an empty
                     // slot. A filled slot shows that item's name and tile. An empty slot shows "?"
@@ -213,6 +231,9 @@
                     // m counts the filled combine slots. A recipe matches only if it uses exactly
                     // that many non-zero components.
                     m = k = 0;
+                    // best is the recipe closest to completion when none fits exactly, and
+                    // best_missing is how many of its components are still missing.
+                    int best = -1, best_missing = 0;
                     for (t = 0; t < combines; t++)
                     {
                         if (combine[t] >= 0) m++;
@@ -257,6 +278,15 @@
                             // reads.
                             break;
                         }
+                        // A near miss uses every filled slot (k == m) but still wants more
+                        // components (l > m). The one with the fewest missing is kept, and on a
+                        // tie the lower recipe index stays. With no filled slot (m = 0) every
+                        // recipe would pass, so no near miss is recorded.
+                        if (m > 0 && k == m && l > m && (best < 0 || l - k < best_missing))
+                        {
+                            best = r;
+                            best_missing = l - k;
+                        }
                         // Resetting k means that after a full search with no match, k is 0. k > 0
                         // after the loop therefore only happens after the break.
                         k = 0;
@@ -273,6 +303,36 @@
                         col = Color.White;
                     }
 
+                    // Without an exact fit, the closest recipe is shown greyed with its result and
+                    // the components still missing. The same greedy pairing as the search marks
+                    // which components the filled slots already cover.
+                    else if (best >= 0)
+                    {
+                        int[] taken = new int[combines];
+                        string missing = "";
+                        for (s = 0; s < recipe[best].components; s++)
+                        {
+                            int comp = recipe[best].component[s];
+                            if (comp > 0)
+                            {
+                                for (t = 0; t < combines; t++)
+                                {
+                                    if (combine[t] >= 0 && taken[t] == 0 && party.inv_item[combine[t]] == comp)
+                                    {
+                                        taken[t] = 1;
+                                        comp = 0;
+                                        break;
+                                    }
+                                }
+                                if (comp > 0) missing += (missing.Length > 0 ? ", " : "") + item[comp].name;
+                            }
+                        }
+                        num = "(needs " + best_missing + " more)";
+                        name = item[recipe[best].result].name + "\nStill needs: " + missing;
+                        col = Color.Gray;
+                        w = item[recipe[best].result].tile;
+                    }
+
                     else
                     {
                         num = "(no result)";
@@ -282,7 +342,9 @@
                     }
 
                     // The locked 32x32 preview sits below Combine in the same column (g = 400). It
-                    // is white with the result name and tile, or grey with "(no result)".
+                    // is white with the result name and tile for an exact fit, grey with the
+                    // closest result and its missing components for a near miss, or grey with
+                    // "(no result)".
                     if ((n = add_button(0, 0, 0, null, g, h,
                         col, w, 0, 1, 1f, num, name, e, 0)) > 0)
                     {
